A bet record from the platform gives its bet, report, match and update times only as text, and just a comment says they are Beijing time. Anyone comparing or converting them has to parse the text and remember the eight-hour offset, which is easy to get wrong on a server in another zone. Let a bet also hand out each of these four times as a real point in time at +08:00. Accept year-month-day text with dashes or slashes, with or without a time of day. Empty or unrecognised text should yield no value, not an exception. The existing text values and the XML mapping must stay as they are.

The four time members, BetDate, ReportDate, MatchDate and UpdateTime, are plain strings bound to XML elements. Nothing in their type says which zone they are in; the only hints are the trailing comment that says 北京時間 and the class summary that says 北京时间. So the knowledge needed to read these values correctly sits in a comment, and each piece of code that wants to sort bets, filter by day or compare against its own clock has to repeat the parsing and the offset.

The error this invites is quiet. Take a BetDate of "2016-05-01 12:30:00". Today a consumer gets exactly that text. If it parses it into an ordinary DateTime and converts to UTC on a server whose local zone is UTC, it ends up with 12:30 UTC, when the bet was really placed at 04:30 UTC. Nothing fails; the bet is simply eight hours off. With the new member, the same text gives 2016-05-01 12:30:00 +08:00, whose UTC value is 04:30 wherever the code runs.

The obvious alternative is to turn the string properties into DateTime. I reject that because those properties are the XML contract: an empty element or an unexpected layout would then break deserialization of the record, and since BetList holds its bets as a List of Bet, one bad value would probably cost the whole list. It would also break any code that reads the text now. The strings stay, and the typed reading sits beside them.

I make the new members methods and not read-only properties. XmlSerializer skips a property without a setter, but other consumers that walk the public properties, such as a JSON writer or an object mapper, would probably pick up four extra values. A method leaves the data shape of Bet alone for all of them. The return type is a nullable DateTimeOffset and not DateTime, because the offset is the very piece of information that is missing; a DateTime would only move the ambiguity one step further on.

For parsing, I append +08:00 to the text and match it against a fixed set of layouts with the invariant culture. That way the parser builds the offset value itself. Parsing a DateTime first and then attaching the offset has an awkward corner: "0001-01-01 00:00:00" is a valid DateTime, but at +08:00 its UTC value falls below the supported range and the constructor throws. Handing the whole string to TryParseExact turns that into an ordinary failure and so into null.

Exact layouts also avoid guessing between month and day. A lenient parse would accept "05/01/2016" and read it month first, which may or may not be what was meant; here it gives null. I accept dashes and slashes, each with seconds, with minutes only, or as a bare date. The precise layout the platform sends still has to be checked against a real response; if it differs, the layout array is the one place to extend. Text that already carries its own offset, or has stray spaces around it, is not recognised either.

Missing elements leave the string null. Concatenating null with the offset gives just "+08:00", which matches no layout, so the result is null without a separate guard. An empty string behaves the same, and so does a zero date such as "0000-00-00 00:00:00". A ReportDate holding only "2016-05-01" becomes midnight Beijing time, which is 16:00 UTC on 30 April; callers who want the settlement day should read the date from the value as it stands and not from its UTC form.

A test should pin the 12:30 example down to both its offset and its UTC time, and run a slash layout, a minutes-only layout and a bare date. It should check that null, empty, "0000-00-00 00:00:00" and "0001-01-01 00:00:00" all give null without throwing. Each of the four methods deserves one case with distinct values, since reading the wrong source string is the likeliest slip. Finally, deserializing a small bet element should still give the original text in all four string properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lottery.ThridPlatform.Platforms.IWC.Dto
@@ -60,6 +62,13 @@
         public int Live { get; set; }                      //  滾球 0-早盤 1-滾球
         [XmlElement("betdate")]
         public string BetDate { get; set; }                 //  下注時間(北京時間)
+
+        /// <summary>下注时间(+08:00),内容为空或格式不符时返回 null</summary>
+        public DateTimeOffset? GetBetDateTime()
+        {
+            return ParseBeijingTime(BetDate);
+        }
+
         [XmlElement("status")]
         public string Status { get; set; }                  //  派彩狀態RUNNING  等待結算。		WAIT       系统自动设置的状态, 此时游戏结果还未计算完成
 						 // DONE       结算完成 	BACK       取消注單		REJECT     暂不受理  RETURN     退款，未猜中則退還下注金額
@@ -67,6 +76,13 @@
         public string Result { get; set; }                  //  派彩結果 (贏,輸,和局...)
         [XmlElement("reportdate")]
         public string ReportDate { get; set; }               //  結帳日期(北京時間)
+
+        /// <summary>结帐日期(+08:00),内容为空或格式不符时返回 null</summary>
+        public DateTimeOffset? GetReportDateTime()
+        {
+            return ParseBeijingTime(ReportDate);
+        }
+
         [XmlElement("sportname")]
         public string SportName { get; set; }               //  体育项目 10001-车 10002-足 10003-羽 10004-4 10005-4 10006-网 10007-橄 10008-篮 10009-拳 10010-拳 10011-冰 10012-赛 10013-乒 10014-排 10015-台 10016-排 10017-斯 10018-棒 10019-高 10020-手10021-台 10022-沙 10023-曲 10024-电 10025-国 10026-橄 10027-彩 10028-英 10029-印
         [XmlElement("leagueid")]
@@ -79,13 +95,46 @@
         public string BetScore { get; set; }               // 下注時比赛比分
         [XmlElement("matchdate")]
         public string MatchDate { get; set; }              //  比賽時間(北京時間)
+
+        /// <summary>比赛时间(+08:00),内容为空或格式不符时返回 null</summary>
+        public DateTimeOffset? GetMatchDateTime()
+        {
+            return ParseBeijingTime(MatchDate);
+        }
+
         [XmlElement("betip")]
         public string BetIP { get; set; }                   //  会员投注IP
         [XmlElement("matchid")]
         public int MatchID { get; set; }                //  比賽編號
         [XmlElement("updatetime")]
         public string UpdateTime { get; set; }               //  更新時間(北京時間)
+
+        /// <summary>最后更新时间(+08:00),内容为空或格式不符时返回 null</summary>
+        public DateTimeOffset? GetUpdateDateTime()
+        {
+            return ParseBeijingTime(UpdateTime);
+        }
+
         [XmlElement("outlevel")]
         public string OutLevel { get; set; }                 //  投注未结算时的剩余赔付额度
+
+        private const string BeijingOffset = "+08:00";
+
+        private static readonly string[] BeijingTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:sszzz", "yyyy-MM-dd HH:mmzzz", "yyyy-MM-ddzzz",
+            "yyyy/MM/dd HH:mm:sszzz", "yyyy/MM/dd HH:mmzzz", "yyyy/MM/ddzzz"
+        };
+
+        // 接口返回的时间不带时区,补上北京时间偏移后再解析
+        private static DateTimeOffset? ParseBeijingTime(string value)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(value + BeijingOffset, BeijingTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
